When drawing the event curve or preparing its hover lookup throws, the exception escapes from painting. Windows Forms then stops painting the control and shows its red cross, even after new events are supplied. The chart should instead say what went wrong, keep a drawn curve if only hovering is lost, try again on later paints, and tell the hosting code once per failure with the exception. A failing event should be identified by its position. Likewise, when a tooltip or hover subscriber throws, the exception should still surface, but the next mouse move should announce the event again.

I start with painting, because that is where a failure costs most. OnPaint calls RenderControl, clears the tree if the client rectangle has changed, builds the tree when there is none, records the rectangle and calls base.OnPaint. Nothing in that sequence expects any step to throw. If one does, the remaining steps are skipped and the exception leaves the method.

Windows Forms reacts to that in a particular way. When OnPaint of a control throws, the framework marks that control as broken and from then on draws a white box with a red cross instead of calling OnPaint. The mark is private to the framework. So DisplayEvents can hand perfectly good events to the renderer and call Invalidate, and the user still sees the cross. One bad set of events disables the chart for the life of the control.

The cure therefore has to sit inside OnPaint; a handler further out runs too late. I wrap the rendering and the tree building in one try block and catch Exception broadly. A narrow list would not serve, since GDI+ reports quite ordinary drawing problems as ArgumentException, ExternalException or even OutOfMemoryException, and any type I leave out brings the red cross back.

The two steps deserve different outcomes. If RenderControl throws, there is no trustworthy picture, so I clear the surface and print the reason in its place. If the curve is complete and only the tree fails, wiping the curve would punish the user for a lost convenience. There I leave the picture alone and put one line along the bottom saying that hover details are unavailable. A local flag, set straight after RenderControl returns, tells the cases apart.

A renderer that throws halfway may leave a clip or a transform on the Graphics object. Clear honours the clip, so the half-drawn curve could survive around the message. I save the graphics state before rendering and restore it only in the catch block. On a successful paint, base.OnPaint still receives the surface exactly as the renderer leaves it, so Paint subscribers get what they get today.

As an example, suppose RenderControl throws an ArgumentException whose message is "Parameter is not valid." Under the present lines it escapes, _previousRectangle is not updated, base.OnPaint does not run and the red cross stays. Under the new lines the control reads "The event curve could not be drawn: Parameter is not valid.", the rectangle is recorded and base.OnPaint runs. The next paint calls RenderControl again, and if that succeeds the curve is back.

Catching the exception has a price: whatever application-wide handler receives it today no longer does. Text on the control is enough for the user but not for a host that wants the stack trace. So I add a DisplayFailed event carrying the exception, declared as a plain Action like the hover events beside it. An alternative is to write to a trace listener, but the control already talks to its host through events, and that leaves the choice with the host.

That event must not fire on every repaint, because a broken chart being resized would flood its subscriber. I keep the last failure in _displayFailure and raise the event only when a paint fails and the field was null beforehand. A complete paint sets the field back to null. DisplayEvents clears it too, since a failure belongs to the events it was met with, so a second bad set is announced afresh. I store the field before raising the event, which keeps a nested paint from announcing the same failure twice.

The same field fixes a smaller trap in GetEventsAt. With no tree it calls Invalidate and returns an empty array, which is sensible while a paint is simply pending. Once failing paints are survivable, it would mean that hovering over a broken chart keeps ordering more failing paints. I make the Invalidate conditional on there being no recorded failure. The empty array is returned either way. A passing fault still clears at the next paint from any other source, such as a resize or new events.

The message from the tree building also needs work. The loop in BuildQuadTree inserts events one after another, and an exception from Insert says nothing about which one was involved. I count along and wrap the failure in an InvalidOperationException that gives the position and keeps the cause as the inner exception. If the third insert fails with "Bad extent.", the host today gets only "Bad extent."; afterwards it gets "Event number 3 cannot be placed for hovering: Bad extent.", and the bottom line of the chart repeats that. Skipping the event quietly and carrying on would be gentler, but then one point would never respond to the mouse and nobody would know why.

Hovering has its own version of getting stuck. By the time TooltipRequested is raised, _hoverData already holds the new hits. If a subscriber throws there, SetTooltip and OnHoverStarted are skipped while the control still remembers the event as hovered. An early return sits just above these calls, and it probably skips the announcement when the hits match the remembered ones. Take one event under the cursor and a tooltip handler that throws once: moving one pixel along the same event then most likely announces nothing, so HoverStarted never arrives for that visit.

Subscriber code is not the control's to silence, so here I do not swallow anything. I forget the hover point and the hover data, clear the tooltip so that text for a previous event does not linger, and rethrow with a bare throw, which keeps the stack trace. In the same example the next one-pixel move finds no remembered data, raises TooltipRequested again and goes on to HoverStarted. The cost is that a handler that always fails now throws on each such move instead of once per event, which I accept because it reports a real fault honestly.

For existing callers little changes. The curve views construct the control with a frequency and two limit sets and call DisplayEvents with a phase type and events, sometimes an empty array; those signatures stay as they are, and an empty array just gives an empty loop. The visible differences arise only after a failure, apart from the new event being available. The summary at the top of the file and the comment on GetEventsAt both say that a missing tree leads to a repaint, so both need the exception stated.

Tests should pin the recovery first: force a failing paint, check that it does not throw and that DisplayFailed comes once across two paints, then supply good events and check that the curve draws and a later failure is announced again. How to make the renderer fail on purpose still has to be checked, since I do not know which inputs it rejects. The hover side is easier: a TooltipRequested handler that throws on its first call should let the exception through, and a second move over the same event should call it again and raise HoverStarted.

@@ -5,7 +5,9 @@
  * a 2x2 box around each event's plotted point. Mouse moves query a 4x4 box around the cursor in
  * that tree. On a hit, the control raises TooltipRequested so subscribers can supply text, shows
  * that text, and raises HoverStarted; otherwise it raises HoverFinished. Until a paint has built
- * the tree, hover queries find nothing and request a repaint.
+ * the tree, hover queries find nothing and request a repaint, unless the last paint failed. A
+ * paint that cannot draw the curve or build the tree shows the reason in the control and raises
+ * DisplayFailed once per failure; later paints try again.
  */
 #region Imports
 
@@ -81,6 +83,9 @@
 			// not reach the renderer.
 			_renderer.PQEvents = events.ToArray();
 			_renderer.PhaseType = phaseType;
+			// A failure belongs to the events it was met with, so the new events start clean and
+			// are reported again if they fail too.
+			_displayFailure = null;
 			// Dropping the tree makes the paint requested by Invalidate rebuild it for the new
 			// events.
 			_quadTree = null;
@@ -153,10 +158,22 @@
 							return;
 						}
 					}
-					var args = new TooltipCaptionArgs(_hoverData);
-					OnTooltipRequested(args);
-					SetTooltip(args.TooltipText);
-					OnHoverStarted(_hoverData);
+					try
+					{
+						var args = new TooltipCaptionArgs(_hoverData);
+						OnTooltipRequested(args);
+						SetTooltip(args.TooltipText);
+						OnHoverStarted(_hoverData);
+					}
+					catch
+					{
+						// A subscriber failed before the hover was fully announced. Forgetting the
+						// hover makes the next move announce it again.
+						_hoverPoint = null;
+						_hoverData = null;
+						SetTooltip(null);
+						throw;
+					}
 				}
 				else
 				{
@@ -211,17 +228,34 @@
 		public event Action<EventInfo[]> HoverStarted;
 		public event Action HoverFinished;
 
+		protected virtual void OnDisplayFailed(Exception failure)
+		{
+			if (DisplayFailed != null)
+			{
+				DisplayFailed(failure);
+			}
+		}
+
+		/// <summary>
+		/// Raised at the end of a paint that could not draw the curve or prepare it for hovering.
+		/// It is not repeated until a paint has succeeded or DisplayEvents has been called.
+		/// </summary>
+		public event Action<Exception> DisplayFailed;
+
 		/// <summary>
 		/// Returns an empty array while no tree exists; Invalidate schedules the paint that builds
-		/// one.
+		/// one, unless the last paint failed.
 		/// </summary>
 		private EventInfo[] GetEventsAt(Point hoverPoint)
 		{
 			var tree = _quadTree;
 			if (tree == null)
 			{
-				//invalidate
-				Invalidate();
+				//invalidate, but do not order a failing paint again on every mouse move
+				if (_displayFailure == null)
+				{
+					Invalidate();
+				}
 				return new EventInfo[0];
 			}
 
@@ -239,28 +273,71 @@
 		private Rectangle _previousRectangle;
 		private Point? _hoverPoint;
 		private EventInfo[] _hoverData;
+		/// <summary>
+		/// What stopped the last paint; null after a complete paint and after DisplayEvents.
+		/// </summary>
+		private Exception _displayFailure;
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Rendering comes first because the returned bounds supply the axis rectangle and
-			// coordinates the tree needs.
-			EventCurveRenderer.BoundsInfo boundsInfo = _renderer.RenderControl(e.Graphics, ClientRectangle);
-
-			if (_previousRectangle != ClientRectangle)
-			{
+			// An exception that leaves OnPaint makes Windows Forms stop painting this control for
+			// good, so failures are caught and shown here.
+			Exception failure = null;
+			bool curveDrawn = false;
+			var graphicsState = e.Graphics.Save();
+			try
+			{
+				// Rendering comes first because the returned bounds supply the axis rectangle and
+				// coordinates the tree needs.
+				EventCurveRenderer.BoundsInfo boundsInfo = _renderer.RenderControl(e.Graphics, ClientRectangle);
+				curveDrawn = true;
+
+				if (_previousRectangle != ClientRectangle)
+				{
+					_quadTree = null;
+				}
+
+				//if it has resized or invalidated
+				//if it has resized, previousclientrectangle != clientrectangle so quadtree will be null
+				//if it has invalidated, quadtree has been nullified outside of the rendering code (for example when data has changed)
+				if (_quadTree == null)
+				{
+					BuildQuadTree(boundsInfo);
+				}
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
 				_quadTree = null;
-			}
-
-			//if it has resized or invalidated
-			//if it has resized, previousclientrectangle != clientrectangle so quadtree will be null
-			//if it has invalidated, quadtree has been nullified outside of the rendering code (for example when data has changed)
-			if (_quadTree == null)
-			{
-				BuildQuadTree(boundsInfo);
+				// The renderer may have left a clip or transform behind.
+				e.Graphics.Restore(graphicsState);
+				DrawFailure(e.Graphics, ex, curveDrawn);
 			}
 
 			_previousRectangle = ClientRectangle;
+			bool isNewFailure = failure != null && _displayFailure == null;
+			_displayFailure = failure;
 			base.OnPaint(e);
+
+			if (isNewFailure)
+			{
+				OnDisplayFailed(failure);
+			}
+		}
+
+		private void DrawFailure(Graphics graphics, Exception failure, bool curveDrawn)
+		{
+			if (curveDrawn)
+			{
+				// The curve itself is complete, so only one line at the bottom is used.
+				TextRenderer.DrawText(graphics, "Hover details are unavailable. " + failure.Message, Font, ClientRectangle, ForeColor,
+					TextFormatFlags.Bottom | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+				return;
+			}
+
+			graphics.Clear(BackColor);
+			TextRenderer.DrawText(graphics, "The event curve could not be drawn: " + failure.Message, Font, ClientRectangle, ForeColor,
+				TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
 		}
 
 		private void BuildQuadTree(EventCurveRenderer.BoundsInfo bounds)
@@ -268,9 +345,19 @@
 			//create root extent from bounds
 			var tree = new QuadTree<EventInfo>(bounds.LimitedAxisRect, (EventInfo e) => GetEventBoundingRectangle(e, bounds));
 
+			int number = 0;
 			foreach (var evt in _renderer.PQEvents)
 			{
-				tree.Insert(evt);
+				number++;
+				try
+				{
+					tree.Insert(evt);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("Event number {0} cannot be placed for hovering: {1}", number, ex.Message), ex);
+				}
 			}
 			// Assigned only after every insert, so hover queries never see a partly filled tree.
 			_quadTree = tree;
